The slide model walk gives a visitor only two answers: go on, or end everything. A caller that wants to look at a slide, marker or node but leave out what lies below it has no way to say so, because a false also drops every remaining sibling. Please let callers optionally decide, element by element, whether the walk goes below that element, while it still carries on with the rest of the model. This should work for the plain and the mergeable model alike. Calls that don't ask for it must keep visiting the same elements in the same order.

The walk has one channel of control, the boolean that the visitor returns. In every overload that has children, a false from a child's walk is met with a return of false, immediate except that a slide still offers its floorplan after a false from its marker, and the level above does the same. So false means that the whole walk is over. Nothing in these lines lets a visitor say that it has seen enough of this branch and wants the next one.

That matters because the two wishes are different. Stopping suits a search that has found its match. Leaving out a branch suits a caller that handles a slide as a unit, or that only cares about slides and has no use for the node trees beneath them. Today such a caller has to accept everything and filter inside its visitor, remembering by itself which branch it is in, although the visitor receives only the element and no hint of its parent.

Take a container C with slides A and B, where A has a marker M with one slice pack P and a loaded child slide A1, and B is empty. Suppose a caller wants A but nothing below it, and its visitor returns false for A and true otherwise. Under the present lines the visitor sees C, then A, and then still M and P, because the marker line uses a compound assignment that always evaluates its right side. A1 is skipped, the slide returns false, and the container returns false before B is reached.

That is wrong in both directions for this caller: it gets M and P, which it did not want, and it loses B, which it did. If the visitor returns true for A instead, the order is C, A, M, P, A1, B, which is the full walk. There is no return value that gives C, A, B.

I add an optional predicate, descendInto, that is asked about an element after the visitor has seen it. With a visitor that always returns true and a predicate that is false only for A, the new lines visit C, A and B, and the result is true. The slide overload returns the visitor's verdict as soon as the predicate declines, so a skipped branch reads to the parent like a branch that was finished normally.

The obvious alternative is to widen the visitor's answer to three values: go on, skip, stop. I decide against it, because the visitor type is Func<object, bool> throughout and the callers pass lambdas or a ready-made validator of that shape. A second visitor type would need either a parallel set of walks or an adapter around every existing visitor. A separate predicate leaves the visitor as it is and keeps the two questions apart.

Another option would be to give false a softer meaning, so that it only closes the branch. That would silently change every caller that uses false to abort, and a search would run on past its match. I keep false exactly as it is: when the visitor rejects an element and the predicate also declines it, the returned value is still the visitor's false, and the walk ends.

The slide overloads need the most care. Their marker and floorplan are offered to the visitor even when the slide itself was rejected, which is odd but existing behaviour that callers may lean on. I therefore do not tie the new check to shouldContinue there. It stands directly after the visitor call and before the marker line, so without a predicate the odd case stays as it is, and with one a declined slide hides its marker and floorplan as well as its child slides and nodes.

That gives a small difference in when the predicate is asked. For containers, markers and nodes it is asked only once the visitor has accepted the element, since nothing below would be visited otherwise. For slides it is asked in either case, because a rejected slide still shows its marker. In all of them it is asked at most once per element, which matters if someone passes a predicate that counts or remembers things. Slice packs and floorplan details have nothing below them in this walk, so they go only to the visitor.

The predicate has to reach every level, or it would work for the top slide and be forgotten one step down. The recursion into child slides uses default arguments for the boolean options, and I leave that alone: passing warnIfVisitIsStopped further is another question. I hand the predicate on by name there, which skips over the booleans without fixing their values at the call. The comment that says child slides are walked with default arguments has to be adjusted, since that is now true only of the flags.

Compatibility rests on the position of the parameter. It comes last in each signature and defaults to null, so a call with only a visitor, or with a visitor followed by true, binds as before. The helper mayDescend answers true for null, so each condition reduces to the one that stands there today. The visitor's calls, their order and the return value do not change for those callers. The Obsolete attribute on the container overload also stays, as this gives no reason to lift or extend it.

I put the null test into one private helper and do not repeat it in each overload. There are seven walks that can go below an element, and a missed null test in one of them would break every ordinary call whose walk reaches that overload. With mayDescend the conditions read the same everywhere. The mergeable walks take the same parameter, because a caller that knows the plain side would otherwise meet a gap when it turns to merged data, and MarkerV3 is shared between the two sides anyway.

The node trees show the second case. Take a node N with children N1 and N2, where N1 has a child X. With a visitor that always accepts, the present lines give N, N1, X, N2. If the predicate declines N1, the new lines give N, N1, N2 and return true, because N1's walk ends with the visitor's true and the loop in N moves to its next child. If the visitor itself rejects N1, both versions give N, N1 and return false, and the predicate is never asked about N1.

A test should pin down the visited sequence, not just the result. I would record the elements for the container example with no predicate, with one that declines A, and with a visitor that rejects A, and expect C, A, M, P, A1, B, then C, A, B, then C, A, M, P with a false result. The same three on a mergeable container would catch a container walk that forgets to hand the predicate on. One more case should decline and reject A together and expect C, A and false, since that shows that skipping never masks a stop.

@@ -18,26 +18,41 @@
     
     /*
      * Visitor which walks through SlideContainer and all referencing entities.
-     * For each entity in container will call an external visitor, until this visitor returns false
+     * For each entity in container will call an external visitor, until this visitor returns false.
+     * Entities below one that the optional descendInto predicate declines are left out, and the
+     * walk goes on with the next sibling.
      */
     public static class VisitorSlideContainerWalker
     {
         /// <summary>
+        /// Without a predicate every element is opened, which gives the full walk.
+        /// </summary>
+        private static bool mayDescend(object element, Func<object, bool> descendInto)
+        {
+            return descendInto == null || descendInto(element);
+        }
+
+        /// <summary>
         /// Visits parents before children. A false from the visitor stops the whole walk, including
         /// siblings. warnIfVisitIsStopped is only passed along.
         /// </summary>
+        /// <param name="descendInto">
+        /// Asked at most once per element, after the visitor has seen it. A false leaves out
+        /// everything below that element, but does not stop the walk. Slice packs and floorplans
+        /// have nothing below them and are never passed to it.
+        /// </param>
         [Obsolete("Use more specific methods like slideContainer.collectAllLoadedSlidesRecursively() if possible!")]
-        public static bool visit(this SlideContainer self, Func<object, bool> visitor, bool warnIfVisitIsStopped = true, bool visitTimeTravelSlides = true)
+        public static bool visit(this SlideContainer self, Func<object, bool> visitor, bool warnIfVisitIsStopped = true, bool visitTimeTravelSlides = true, Func<object, bool> descendInto = null)
         {
             // The container is the first object the visitor sees, and a false here skips every
             // slide.
             bool shouldContinue = visitor(self);
-            if (shouldContinue)
+            if (shouldContinue && mayDescend(self, descendInto))
             {
                 // self.slides is read without a null check, so it must not be null here.
                 foreach (var slide in self.slides)
                 {
-                    if (!slide.visit(visitor, warnIfVisitIsStopped))
+                    if (!slide.visit(visitor, warnIfVisitIsStopped, descendInto: descendInto))
                     {
                         // A false from one slide's walk returns at once, so the slides after it
                         // are never visited.
@@ -51,29 +66,44 @@
             return shouldContinue;
         }        
         
-        public static bool visit(this SlideContainerMergeable self, Func<object, bool> visitor)
-        {
-            bool shouldContinue = visitor(self);
-            if (shouldContinue)
+        /// <summary>
+        /// descendInto works as in the plain container overload.
+        /// </summary>
+        public static bool visit(this SlideContainerMergeable self, Func<object, bool> visitor, Func<object, bool> descendInto = null)
+        {
+            bool shouldContinue = visitor(self);
+            if (shouldContinue && mayDescend(self, descendInto))
             {
                 // As in the plain overload, slides is iterated without a null check.
                 foreach (var slide in self.slides)
                 {
-                    if (!slide.visit(visitor))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return shouldContinue;
-        }
-
-        public static bool visit(this Slide self, Func<object, bool> visitor, bool warnIfVisitIsStopped = true, bool visitTimeTravelSlides = true)
-        {
-            bool shouldContinue = visitor(self);
+                    if (!slide.visit(visitor, descendInto: descendInto))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return shouldContinue;
+        }
+
+        /// <summary>
+        /// A slide that descendInto declines is still visited itself, but its marker, floorplan,
+        /// child slides and nodes are not.
+        /// </summary>
+        public static bool visit(this Slide self, Func<object, bool> visitor, bool warnIfVisitIsStopped = true, bool visitTimeTravelSlides = true, Func<object, bool> descendInto = null)
+        {
+            bool shouldContinue = visitor(self);
+            // Asked even after a false from the visitor, because the marker and floorplan below
+            // would be visited in that case too. The visitor's verdict is returned unchanged, so
+            // skipping a slide never hides a stop.
+            if (!mayDescend(self, descendInto))
+            {
+                return shouldContinue;
+            }
+
             // The marker and floorplan are visited even after the slide's own visitor returned
             // false. Only the children are then skipped.
-            shouldContinue &= (self.markerV3 == null) || self.markerV3.visit(visitor);
+            shouldContinue &= (self.markerV3 == null) || self.markerV3.visit(visitor, descendInto);
             // A compound &= always evaluates its right side, so the floorplan's visitor runs even
             // when the marker walk returned false. The floorplan itself goes straight to the
             // visitor and has no walk of its own. Example: if the slide gives true, the marker
@@ -87,9 +117,9 @@
             {
                 foreach (var slideNode in self.slideNodesV2)
                 {
-                    // Child slides are walked with default arguments, so the caller's
-                    // warnIfVisitIsStopped is not passed down.
-                    if (!slideNode.visit(visitor))
+                    // Child slides are walked with default flags, so the caller's
+                    // warnIfVisitIsStopped is not passed down. Only descendInto is.
+                    if (!slideNode.visit(visitor, descendInto: descendInto))
                     {
                         return false;
                     }
@@ -102,7 +132,7 @@
             {
                 foreach (var node in self.nodes)
                 {
-                    if (!node.visit(visitor))
+                    if (!node.visit(visitor, descendInto))
                     {
                         return false;
                     }
@@ -112,10 +142,17 @@
             return shouldContinue;
         }
         
-        public static bool visit(this SlideMergeable self, Func<object, bool> visitor, bool warnIfVisitIsStopped = true)
-        {
-            bool shouldContinue = visitor(self);
-            shouldContinue &= (self.markerV3 == null) || self.markerV3.visit(visitor);
+        public static bool visit(this SlideMergeable self, Func<object, bool> visitor, bool warnIfVisitIsStopped = true, Func<object, bool> descendInto = null)
+        {
+            bool shouldContinue = visitor(self);
+            // As in the Slide overload, a declined slide hides its marker and floorplan as well,
+            // and the visitor's verdict is returned unchanged.
+            if (!mayDescend(self, descendInto))
+            {
+                return shouldContinue;
+            }
+
+            shouldContinue &= (self.markerV3 == null) || self.markerV3.visit(visitor, descendInto);
             shouldContinue &= (self.floorplanDetails == null) || visitor(self.floorplanDetails);
 
             // Unlike the Slide overload, any non-empty slideNodes list is walked, with no check
@@ -124,7 +161,7 @@
             {
                 foreach (var slideNode in self.slideNodes)
                 {
-                    if (!slideNode.visit(visitor))
+                    if (!slideNode.visit(visitor, descendInto: descendInto))
                     {
                         return false;
                     }
@@ -135,7 +172,7 @@
             {
                 foreach (var node in self.nodes)
                 {
-                    if (!node.visit(visitor))
+                    if (!node.visit(visitor, descendInto))
                     {
                         return false;
                     }
@@ -148,12 +185,13 @@
         /// <summary>
         /// Slices get only the visitor call, because they have no further children here.
         /// </summary>
-        public static bool visit(this MarkerV3 self, Func<object, bool> visitor)
-        {
-            bool shouldContinue = visitor(self);
-
-            // Slice packs are offered only when the visitor accepted the marker.
-            if (shouldContinue && !self.slices.isNullOrEmpty())
+        public static bool visit(this MarkerV3 self, Func<object, bool> visitor, Func<object, bool> descendInto = null)
+        {
+            bool shouldContinue = visitor(self);
+
+            // Slice packs are offered only when the visitor accepted the marker and descendInto
+            // did not decline it.
+            if (shouldContinue && mayDescend(self, descendInto) && !self.slices.isNullOrEmpty())
             {
                 foreach (var slicePack in self.slices)
                 {
@@ -168,17 +206,17 @@
             return shouldContinue;
         }
 
-        public static bool visit(this Node self, Func<object, bool> visitor)
+        public static bool visit(this Node self, Func<object, bool> visitor, Func<object, bool> descendInto = null)
         {
             bool shouldContinue = visitor(self);
 
             // Child nodes are visited in list order, and each one is fully walked before its next
-            // sibling.
-            if (shouldContinue && !self.nodes.isNullOrEmpty()) // recursive
-            {
-                foreach (var node in self.nodes)
-                {
-                    if (!node.visit(visitor))
+            // sibling. A node that descendInto declines counts as finished, so its siblings follow.
+            if (shouldContinue && mayDescend(self, descendInto) && !self.nodes.isNullOrEmpty()) // recursive
+            {
+                foreach (var node in self.nodes)
+                {
+                    if (!node.visit(visitor, descendInto))
                     {
                         return false;
                     }
@@ -187,16 +225,16 @@
             return shouldContinue;
         }
         
-        public static bool visit(this NodeMergeable self, Func<object, bool> visitor)
+        public static bool visit(this NodeMergeable self, Func<object, bool> visitor, Func<object, bool> descendInto = null)
         {
             bool shouldContinue = visitor(self);
 
             // Same recursion as the Node overload, applied to the mergeable node tree.
-            if (shouldContinue && !self.nodes.isNullOrEmpty()) // recursive
-            {
-                foreach (var node in self.nodes)
-                {
-                    if (!node.visit(visitor))
+            if (shouldContinue && mayDescend(self, descendInto) && !self.nodes.isNullOrEmpty()) // recursive
+            {
+                foreach (var node in self.nodes)
+                {
+                    if (!node.visit(visitor, descendInto))
                     {
                         return false;
                     }
